A resource-leveling method can only be created blank and filled field by field, so a forgotten or non-finite threshold goes unnoticed into storage. Let callers create one complete from its type and both thresholds, refusing NaN and infinite thresholds. Existing blank creation must keep working.

The only constructor here takes no arguments and has an empty body, so whoever builds a leveling method in code has to assign `type`, `threshold` and `inAvailableSlackPriorityThreshold` afterwards. Nothing reminds them of all three. If `inAvailableSlackPriorityThreshold` is forgotten, it stays at 0.0, and `ToRawImpl` writes that just as it would a deliberate zero. A threshold that comes out of a bad division as NaN is passed to `AddField` in the same way. These objects sit in the configuration's map of leveling options and in the repository's pool of methods, so such a value is likely to surface far from where it was made.

I want a second constructor that demands all three values and checks the two doubles. Putting the check into `ToRawImpl` is the obvious alternative, but that would make saving fail for objects that can be written today, and it would report the mistake late. Turning the public fields into checked properties is worse: the reading code probably passes them as `out` arguments, which properties do not allow. The parameterless constructor has to stay as it is, because blank instances filled later still need it.

The check should cover only what is certainly wrong. I see no rule here about sign, upper limit or which threshold must be larger, so negative numbers and any order remain acceptable. With thresholds 0.5 and 0.0 the new constructor simply sets both fields. With `System.Double.NaN` and 0.0 it throws an `ArgumentOutOfRangeException` naming `threshold`, where assigning the same NaN to the field today raises no objection. Positive infinity as the second value is refused under the name `inAvailableSlackPriorityThreshold`.

The remark in `ToRawImpl` says that nothing here checks the range of the doubles, which stops being quite true, so it needs rewording: direct assignment is still unchecked and the order is never checked. Tests should pin down that all three arguments land in their own fields, using two different thresholds to catch a swap, that NaN and both infinities are refused for each threshold with the right parameter name, and that a negative threshold passes.

@@ -28,12 +28,30 @@
 		{
 		}
 
+		/// <summary>
+		/// Builds a complete method in one step. Both thresholds have to be finite numbers.
+		/// </summary>
+		public LvlResourceLevelingMethod(LvlResourceLevelingMethodType type, System.Double threshold, System.Double inAvailableSlackPriorityThreshold) : base()
+		{
+			CheckThresholdIsFinite("threshold", threshold);
+			CheckThresholdIsFinite("inAvailableSlackPriorityThreshold", inAvailableSlackPriorityThreshold);
+			this.type = type;
+			this.threshold = threshold;
+			this.inAvailableSlackPriorityThreshold = inAvailableSlackPriorityThreshold;
+		}
+
+		private static void CheckThresholdIsFinite(System.String name, System.Double value)
+		{
+			if (System.Double.IsNaN(value) || System.Double.IsInfinity(value))
+				throw new ArgumentOutOfRangeException(name, value, "The threshold has to be a finite number.");
+		}
+
 		protected override void ToRawImpl<TRaw>(IRawConvertor<TRaw> rawConvertor, TRaw raw)
 		{
 			base.ToRawImpl(rawConvertor, raw);
 			base.AddEnumField<TRaw, LvlResourceLevelingMethodType>(rawConvertor, raw, DtoClassesIds.LvlResourceLevelingMethod_type, type);
-			// Both doubles are stored as they are; nothing here checks their range or their order
-			// relative to each other.
+			// Both doubles are stored as they are. Only the constructor that takes values insists on
+			// finite numbers; direct assignment is not checked, and the order of the two never is.
 			base.AddField<TRaw>(rawConvertor, raw, DtoClassesIds.LvlResourceLevelingMethod_threshold, threshold);
 			base.AddField<TRaw>(rawConvertor, raw, DtoClassesIds.LvlResourceLevelingMethod_inAvailableSlackPriorityThreshold, inAvailableSlackPriorityThreshold);
 		}
